When a metadata write fails, the writer service only gives back false: nothing says whether the image could not be opened for writing or the commit failed, nor for which file. Callers need an opt-in way to have a failed start, a failed commit or an exception during commit reported to their own log, with the image path for commits. Existing calls and implementations must keep working unchanged.

The contract has two points where a write can fail, and both speak through a bare bool. StartMetadataWriteOperation returns false when the opened image has no writable IFD-metadata interface, and CommitToImage returns true on success and says nothing about the other case. The Windows metadata writer calls StartMetadataWriteOperation as a plain statement and returns the result of CommitToImage directly, so a failed start leaves no trace there and a failed commit surfaces as false without a path or a stage.

The obvious move is a new member on the interface, such as a last-error property, but ExifToolService implements this interface and would stop compiling until it supplied one. A default implementation in the interface would avoid that only if the language version and target runtime support it, which I would still have to check. Extension methods beside the interface need neither: they wrap the existing calls, work for any implementation, and leave the members as they are. I give them the same names with an extra log parameter, so current calls keep binding to the interface members and a caller opts in by passing a delegate. An Action<string> suits a contract that calls itself platform-neutral, because it ties the core to no particular logger and the caller can route the text wherever its other messages go.

Take a commit on "photo.webp" that returns false. Today the caller gets false and nothing else. With the logging overload it still gets false, and the delegate receives "Metadata commit failed for 'photo.webp'." If the commit throws an IOException with the message "disk full", the delegate receives "Metadata commit threw IOException for 'photo.webp': disk full" and the same exception carries on to the caller through a bare throw, so its stack trace is kept. A successful start or commit logs nothing, which keeps the output limited to what needs attention.

Two details matter in the commit wrapper. The message for a false result is written after the try block, because inside it a delegate that throws would be caught and misreported as a commit exception. The delegate is also invoked null-safely; otherwise a null one would go unnoticed until the first failure and then replace the real exception with a null reference. For a failed start I report only what the contract promises about false. I cannot tell from a bool whether a RIFF conversion was the cause, so the text does not claim it.

The summaries of both interface members should point to the logging overloads, since nobody would look for them otherwise. No caller gains messages until it passes a delegate, so switching the Windows writer over is a separate step. Tests with a fake service should pin down that the return value passes through in both directions, that success is silent, that a false commit logs exactly one message containing the path, and that a thrown exception is logged once and reaches the caller as the same instance.

@@ -16,14 +16,16 @@
         /// Begin editing metadata on the image referenced in a previous call to
         /// <see cref="IImageMetadataReader.Initialize"/>. Returns false if the
         /// opened image has no writable IFD-metadata interface (e.g. RIFF source that
-        /// could not be converted).
+        /// could not be converted). To have that reported, use
+        /// <see cref="IfdMetadataWriterServiceExtensions.StartMetadataWriteOperation"/>.
         /// </summary>
         bool StartMetadataWriteOperation();
 
         /// <summary>
         /// Commit edited metadata values to the image. RIFF-backed sources are
         /// converted to TIFF-backed before the IFD write, then converted back to RIFF
-        /// after the IFD commit. Returns true on success.
+        /// after the IFD commit. Returns true on success. To have failures reported, use
+        /// <see cref="IfdMetadataWriterServiceExtensions.CommitToImage"/>.
         /// </summary>
         bool CommitToImage(string imageFilePath);
 
@@ -57,4 +59,38 @@
         /// </summary>
         void SetOrientation(MetadataEnums.Orientations orientation);
     }
+
+    /// <summary>
+    /// Logging overloads for the write calls that otherwise signal failure only by returning false.
+    /// </summary>
+    public static class IfdMetadataWriterServiceExtensions
+    {
+        /// <summary>Starts the write operation and logs a message if it could not be started.</summary>
+        public static bool StartMetadataWriteOperation(this IIfdMetadataWriterService writer, Action<string> log)
+        {
+            bool started = writer.StartMetadataWriteOperation();
+            if (!started)
+                log?.Invoke("Metadata write not started: the opened image has no writable IFD-metadata interface.");
+            return started;
+        }
+
+        /// <summary>Commits to the image and logs a false result or an exception, which is rethrown.</summary>
+        public static bool CommitToImage(this IIfdMetadataWriterService writer, string imageFilePath, Action<string> log)
+        {
+            bool committed;
+            try
+            {
+                committed = writer.CommitToImage(imageFilePath);
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"Metadata commit threw {ex.GetType().Name} for '{imageFilePath}': {ex.Message}");
+                throw;
+            }
+
+            if (!committed)
+                log?.Invoke($"Metadata commit failed for '{imageFilePath}'.");
+            return committed;
+        }
+    }
 }
